When a discovery method is stopped from outside, its concrete class is never told and can only find out by checking the state again. Let concrete methods react as soon as their state really changes, so they can release listeners or abort waits promptly.

The state of a method is written in two places: SetDiscoveryState assigns whatever it is given, and StopDiscovery assigns MethodState.Stopped directly. Neither does anything beyond the assignment, and StopDiscovery is not virtual, so a subclass has no point at which it can act on a stop. Several concrete methods set themselves to Running when they start, and some are disposable listeners that probably hold resources they would like to let go of at once.

I want one overridable hook that receives the previous and the new state, with an empty default body. Making StopDiscovery virtual is the obvious alternative, but then each override has to remember to call the base, and transitions made through SetDiscoveryState would still go unnoticed. Sending StopDiscovery through SetDiscoveryState gives both paths the same behaviour and leaves a single place that notifies.

The hook should fire only on a real transition. Take a method in Running on which StopDiscovery is called: today the state becomes Stopped and nothing else happens; with the hook the state becomes Stopped and the subclass then receives Running and Stopped. Take a method already in Stopped that sets Stopped again: the state stays Stopped, and the hook stays silent, so cleanup is not repeated. The assignment comes before the call, so an override that reads the state sees the new value, and one that sets the same state again does not recurse.

The hook runs on the thread that changes the state, which for a stop is probably not the one doing the discovery, so the comment on it should say so. I add no locking: two threads stopping at the same moment could both notify, and an override with cleanup should tolerate that. An exception thrown by an override reaches whoever changed the state. Existing subclasses need no change, since the default does nothing. A test should use a small subclass that records its notifications and check one for Running to Stopped, and none for a repeated stop.

@@ -78,7 +78,23 @@
         /// <param name="state">The state.</param>
         protected void SetDiscoveryState(MethodState state)
         {
+            MethodState previousState = discoveryState;
             discoveryState = state;
+
+            if (previousState != state)
+            {
+                OnDiscoveryStateChanged(previousState, state);
+            }
+        }
+
+        /// <summary>
+        /// Called after the discovery state has changed, on the thread that changed it. Setting
+        /// the same state again does not call it. The default implementation does nothing.
+        /// </summary>
+        /// <param name="previousState">The state before the change.</param>
+        /// <param name="currentState">The state after the change.</param>
+        protected virtual void OnDiscoveryStateChanged(MethodState previousState, MethodState currentState)
+        {
         }
 
         #region IDiscoveryMethod member functions
@@ -117,7 +133,7 @@
         /// </summary>
         public void StopDiscovery()
         {
-            discoveryState = MethodState.Stopped;
+            SetDiscoveryState(MethodState.Stopped);
         }
 
         #endregion
